The feed and project boxes on the group page offer bare names, so an administrator cannot see that an item already belongs to another group and may take it over by accident. Please show the current group beside every feed or project that sits in a different one, in both create and edit mode.

Two items that would read the same must be distinguishable and must not break saving, as two equal names do today. If a selected entry no longer matches what is on offer, refuse the save with an understandable message and write nothing.

The page loads every feed and project and hands only Feed_Name or Project_Name to the tag boxes. Each row also carries a FeedGroup_Id, but that value is used for one thing: working out which entries to preselect in edit mode. An entry that sits in some other group therefore looks exactly like one that sits in none.

This matters because a feed or project has a single FeedGroup_Id. When its id goes to FeedGroups_SetGroupMembership for this group, it probably leaves the group it was in. That procedure's handling still has to be checked, but one column cannot hold two groups, so a takeover is the natural reading. The information needed to warn the administrator is already loaded, and it simply never reaches the screen.

I want the warning inside the tag itself. TagTextBox takes plain strings for the offered and the preselected entries, so a label such as "nuget-prod (in Team B)" needs nothing new from the control, and it is there at the moment of choosing as well as afterwards. Leaving grouped items out of the list would also prevent accidents, but it would take away the ability to move a feed deliberately from here. I prefer to keep every item on offer.

Take groups Team A with id 1 and Team B with id 2, a feed npm-main with id 3 in no group, and a feed nuget-prod with id 7 in Team B. Editing Team A today offers "npm-main" and "nuget-prod", and choosing both sends "3,7". With the new labels the box offers "npm-main" and "nuget-prod (in Team B)", and choosing both still sends "3,7". Only what the administrator reads is different.

The label rule is a comparison of the item's group with FeedGroupId. If they are equal, the bare name stays: in edit mode that covers the group's own members, and in create mode, where both sides are null, it covers ungrouped items. An ungrouped item in edit mode has no group name to find, so it also stays bare. Everything else gets the suffix. Preselection needs the extra check that FeedGroupId is not null, otherwise create mode would preselect every ungrouped feed.

Labels have to map back to ids on Save, so they must be unique. Today the save builds a dictionary keyed by name, and ToDictionary throws when two entries share one, even if neither is selected. Two ungrouped projects both called "Portal", with ids 4 and 9, make every save fail that way. The suffix also opens a small new route to the same clash, since an ungrouped project could literally be named "Portal (in Team B)". So any label that occurs more than once gets its id appended, giving "Portal #4" and "Portal #9". Both entries get the id, because marking only the second would leave the first ambiguous.

Putting the group name into the tag has a cost. A bare name survives a change of group, whereas a label does not. If the page is rebuilt on postback, which is probably how the Save handler gets its lists, another administrator may have moved nuget-prod or renamed Team B in the meantime, and the submitted label then matches nothing. Under the present lookup an unmatched tag ends in a KeyNotFoundException, which tells the person at the screen very little.

I considered falling back to the bare name when a label is stale, and I decided against it. A tag reading "npm-main" that now belongs to another group would be pulled back silently, which is the very accident this work is meant to prevent. Refusing is the honest result. The exception becomes an InvalidOperationException that quotes the tag and asks the user to reopen the page and select it again. A hand-typed bare name for an item in another group is refused in the same way, if the box lets one through.

The refusal must also leave nothing behind. At present the tags are resolved while the arguments for FeedGroups_SetGroupMembership are being built, which is after BeginTransaction. I resolve both boxes to id strings before the context is even opened, so a bad project tag stops the save before a group can be created or renamed. The comma-joined format passed on is unchanged, including the empty string for no selection.

Feeds and projects go through identical steps, so I put the labelling, the disambiguation and the id lookup into small private helpers over one simple record rather than writing each step twice. The groups are read into a list, because both the edited group and the group names come from it. BuildUrl keeps its signature; the group management page calls it with no argument to create and with a group id to edit, and both calls work as before.

One thing to verify by hand is how the tag box treats punctuation. If it splits submitted text on commas, a group name containing a comma would produce a label that comes back in pieces. Such a save would be refused with the message rather than stored wrongly, but the administrator could not finish the move. Project names with commas would probably run into the same behaviour already.

Tests should pin the labels in both modes: bare for ungrouped items and own members, suffixed for members of other groups, and nothing preselected in create mode. They should also check that a suffixed selection yields the right id, that the two "Portal" projects get distinct labels and can both be saved, and that an unknown tag throws with the tag in the message while no group is created or renamed.

@@ -2,8 +2,9 @@
  * Creates a feed & project group or edits an existing one, depending on whether the optional
  * FeedGroupId query argument is given. All groups, feeds and projects are read once when the page
  * is built. In edit mode the name and the two tag boxes are filled with the group's current
- * values. On Save, one transaction creates or renames the group when the name changed and then
- * sets the group's members from the selected feeds and projects.
+ * values. A feed or project that belongs to another group is offered with that group's name, so
+ * that taking it over is a visible choice. On Save, one transaction creates or renames the group
+ * when the name changed and then sets the group's members from the selected feeds and projects.
  */
 using Privobex.ProGet.Data;
 using Privobex.ProGet.WebApplication.Controls;
@@ -35,6 +36,11 @@
         return HttpArgumentProvider.BuildUrl<CreateOrEditFeedGroupPage>(Arg(nameof(FeedGroupId), feedGroupId));
     }
 
+    /// <summary>
+    /// A feed or project as offered in a tag box.
+    /// </summary>
+    private sealed record MemberOption(int Id, string Label, bool IsMember);
+
     protected override void CreateChildControls()
     {
         if (this.FeedGroupId != null)
@@ -42,17 +48,28 @@
             this.Title = "Edit Feed & Project Group";
         }
 
+        var groups = DB.FeedGroups_GetGroups().ToList();
         // Is null in create mode or when no group has the given id, so the name field then starts
         // empty.
-        var group = DB.FeedGroups_GetGroups().FirstOrDefault(g => g.FeedGroup_Id == this.FeedGroupId);
+        var group = groups.FirstOrDefault(g => g.FeedGroup_Id == this.FeedGroupId);
 
-        var allFeeds = DB.Feeds_GetFeeds().OrderBy(f => f.Feed_Name).ToList();
-        // The first argument offers every feed name; the second preselects none in create mode, or
-        // in edit mode the feeds already in this group.
-        var ddlFeeds = new TagTextBox(allFeeds.Select(f => f.Feed_Name), (this.FeedGroupId == null ? Array.Empty<Data.Tables.Feeds>() : allFeeds.Where(f => f.FeedGroup_Id == this.FeedGroupId)).Select(f => f.Feed_Name));
+        string? GetGroupName(int? id) => groups.FirstOrDefault(g => g.FeedGroup_Id == id)?.FeedGroup_Name;
 
-        var allProjects = DB.Projects_GetProjects().OrderBy(p => p.Project_Name).ToList();
-        var ddlProjects = new TagTextBox(allProjects.Select(p => p.Project_Name), (this.FeedGroupId == null ? Array.Empty<Data.Tables.Projects>() : allProjects.Where(f => f.FeedGroup_Id == this.FeedGroupId)).Select(p => p.Project_Name));
+        var feedOptions = DistinguishLabels(
+            DB.Feeds_GetFeeds()
+                .OrderBy(f => f.Feed_Name)
+                .Select(f => this.CreateOption(f.Feed_Id, f.Feed_Name, f.FeedGroup_Id, GetGroupName(f.FeedGroup_Id)))
+        );
+        // The first argument offers every feed; the second preselects none in create mode, or in
+        // edit mode the feeds already in this group.
+        var ddlFeeds = new TagTextBox(feedOptions.Select(o => o.Label), feedOptions.Where(o => o.IsMember).Select(o => o.Label));
+
+        var projectOptions = DistinguishLabels(
+            DB.Projects_GetProjects()
+                .OrderBy(p => p.Project_Name)
+                .Select(p => this.CreateOption(p.Project_Id, p.Project_Name, p.FeedGroup_Id, GetGroupName(p.FeedGroup_Id)))
+        );
+        var ddlProjects = new TagTextBox(projectOptions.Select(o => o.Label), projectOptions.Where(o => o.IsMember).Select(o => o.Label));
 
         var txtName = new AhTextInput
         {
@@ -70,11 +87,10 @@
                     "Save",
                     () =>
                     {
-                        // Tags hold names, so they are mapped back to ids here. ToDictionary
-                        // throws if two loaded feeds or two projects share a name. A selected tag
-                        // that is not among the loaded names throws KeyNotFoundException.
-                        var nameLookup = allFeeds.ToDictionary(f => f.Feed_Name, f => f.Feed_Id);
-                        var projectNameLookup = allProjects.ToDictionary(p => p.Project_Name, p => p.Project_Id);
+                        // Tags hold labels, so they are mapped back to ids here. This comes before
+                        // the transaction, so an unmatched tag stops the save with nothing written.
+                        var feedIds = GetSelectedIds(ddlFeeds, feedOptions);
+                        var projectIds = GetSelectedIds(ddlProjects, projectOptions);
 
                         using var context = new DB.Context();
                         context.BeginTransaction();
@@ -90,8 +106,8 @@
                         // ids 3 and 7 give "3,7", and no selection gives an empty string.
                         context.FeedGroups_SetGroupMembership(
                             feedGroupId,
-                            string.Join(",", ddlFeeds.SelectedTags.Select(t => nameLookup[t])),
-                            string.Join(",", ddlProjects.SelectedTags.Select(t => projectNameLookup[t]))
+                            feedIds,
+                            projectIds
                         );
 
                         // The group write and the membership change are committed together.
@@ -103,4 +119,32 @@
             )
         );
     }
+
+    private MemberOption CreateOption(int id, string name, int? groupId, string? groupName)
+    {
+        // Ungrouped items and members of the edited group keep their bare name.
+        var label = groupId == this.FeedGroupId || groupName == null ? name : $"{name} (in {groupName})";
+        return new MemberOption(id, label, this.FeedGroupId != null && groupId == this.FeedGroupId);
+    }
+
+    private static List<MemberOption> DistinguishLabels(IEnumerable<MemberOption> options)
+    {
+        // Labels are the only link back to ids, so every label that occurs twice gets its id added.
+        var list = options.ToList();
+        var repeated = list.GroupBy(o => o.Label).Where(g => g.Count() > 1).Select(g => g.Key).ToHashSet();
+        return list.Select(o => repeated.Contains(o.Label) ? o with { Label = $"{o.Label} #{o.Id}" } : o).ToList();
+    }
+
+    private static string GetSelectedIds(TagTextBox tagBox, List<MemberOption> options)
+    {
+        var idLookup = options.ToDictionary(o => o.Label, o => o.Id);
+        return string.Join(
+            ",",
+            tagBox.SelectedTags.Select(
+                t => idLookup.TryGetValue(t, out var id)
+                    ? id
+                    : throw new InvalidOperationException($"\"{t}\" does not match a feed or project as it stands now. Reopen the page and select it again.")
+            )
+        );
+    }
 }
